The menu tests cover the main paths but leave real gaps. Only the start-screen quit confirmation is checked for its title and its default No. Confirming Yes from the main menu's Exit entry is never tried, and neither is answering No on the start screen. Down is never stepped through all five entries. Help is only paged with Right and Enter alternating. Nothing checks that closed confirmation or help screens actually leave the screen stack. I want these cases covered, so that a broken default, stuck selection or leaked screen fails a test instead of slipping through.

The tests drive the real screens through a GameHost. They press host keys, call Settle so transitions finish, and read private state by field name. Between them they cover the start screen's Enter and Escape, wrapping on the main menu, the four help pages, and backing out of the quit confirmation with No or Escape. Each test is thin in a way that matters for what a menu system usually gets wrong.

The quit confirmation is the clearest case. The start-screen test checks that it opens with selectedEntry 1 and with the title "Are you sure you want to quit?". The main menu's Exit path ends with a bare Assert.IsType<ConfirmationScreen>. So if the Exit entry built its confirmation with a different default, or with a different message, nothing would notice. The same goes for the two Escape-opened confirmations in QuitConfirmationNoAndEscapeLeaveTheMenuAsItWas. A default of Yes is the dangerous one, because a stray Enter would then close the game. I want one shared check that every quit confirmation passes through: it is on top, entry 1 is selected, and the title is that exact string. I want it used wherever a confirmation opens.

A small static helper beside ToMainMenu does this. It does the type assertion, then the two field reads, and replaces the three lines in the start-screen test without weakening them. Calling it from the main-menu Exit test and from both confirmations in the No/Escape test sharpens those tests. The comment about a stray Enter stays where it is, because it still explains why entry 1 matters.

Second, the Yes answer is only exercised from the start screen. The main menu's Exit entry leads to the same kind of screen, but it is reached through a different handler. Whether choosing Yes there really sets the game's _shouldExit flag is untested. I mean to add a test that goes to the main menu, presses Up to reach entry 4, and presses Enter. It then settles, checks the confirmation, presses Up to Yes and Enter, and asserts _shouldExit is true. It then clears the flag with GameHost.SetField, exactly as the start-screen test does. The existing comment there says this clearing lets the host carry on running, so leaving the flag set would probably disturb the shared host.

Third, No is only tried from the main menu. From the start screen, Escape and then Enter on the default No should simply close the popup and leave the very same start screen on top. I do not want to depend on the start screen's class name, which this file never uses. So the new test captures host.Top as an object before pressing Escape and uses Assert.Same afterwards. It also records host.Screens.Length at the start and expects the same count at the end, with _shouldExit still false.

Fourth, selection on the main menu is tested only at the edges. Up from 0 gives 4 and Down from 4 gives 0. A handler that skipped an entry would still pass those two presses. For example, a bug where Down from 1 lands on 3 is invisible today. A new test presses Down five times and checks selectedEntry after each press against entry % 5. With entry running from 1 to 5, the expected values are 1, 2, 3, 4 and then 0. The last one restates the wrap from the Down side after a full cycle, not just from a position reached by Up.

Fifth, the help test alternates Right and Enter page by page, because "select and page-next both turn the page". That shows each key works at some point. It does not show that Enter alone carries you through all four pages, or that Right alone closes help on the last one. With the alternating pattern, the last page is turned by Enter, since index 3 is odd. So Right is never tried on the last page. I want a Theory with InlineData for Keys.Right and Keys.Enter that pages through with a single key.

To avoid copying the page loop, I move it into a second helper that takes a Func<int, Keys> for the key to press on each page index. The existing test passes i => i % 2 == 0 ? Keys.Right : Keys.Enter, which keeps its current behaviour exactly, and the Theory passes i => key. The helper keeps the page names in their fixed order and the texture-name check on every page. It keeps the Settle before each page and the final check that MainMenuScreen is back on top, so no assertion is lost. System is already imported, so Func needs nothing new. Keys is an enum, so it works as InlineData.

A Theory over the help test, instead of a second helper, would replace the alternating run rather than add to it. The mixed sequence is itself a useful case, because it changes keys mid-stream. So I keep that Fact and add the single-key Theory beside it.

Sixth, nothing checks that closed screens leave the stack. StartScreenSelectPutsTheMainMenuOnTop pins three screens once the main menu is up. That gives a baseline, but no test confirms the count returns to it after a popup or help closes. A confirmation that is hidden but never removed would keep the right screen on top while the stack grows. In the No/Escape test I record host.Screens.Length on the main menu. I expect it to be one higher while the confirmation is open and back at the recorded value after each way out. After help closes, in both help tests, I expect 3 again. In the mixed help test I also assert selectedEntry is still 1 on return, because entry 1 is Help and the menu underneath should not have been reset. That mirrors the check the No/Escape test already makes after its popups.

There are some edge cases to think about. The "+1 while open" expectation assumes the confirmation is a single added screen, and that Settle lets a closing screen finish its transition off and be removed. The existing tests already rely on Settle for exactly this before asserting on host.Top, so it is probably safe, but it still has to be checked against ScreenManager. In the Yes-from-main-menu test, Up on the confirmation moves from entry 1 to entry 0, the same move the start-screen test uses to reach Yes. I do not test Down on the confirmation, because nothing in these tests shows how it wraps with two entries.

Nothing outside this class changes. The GameHost members used are Play, Press, Settle, Top, Screens, Game, Field and SetField, all called here already in the same way. The field names "selectedEntry", "menuTitle", "background" and "_shouldExit" are the ones the header comment already lists, so that comment stays accurate. Every existing assertion is still made, either in place or through a helper, and several existing tests gain checks they did not make before.

@@ -25,6 +25,30 @@
             Assert.IsType<MainMenuScreen>(host.Top);
         }
 
+        static void AssertQuitConfirmation(GameHost host)
+        {
+            ConfirmationScreen confirm = Assert.IsType<ConfirmationScreen>(host.Top);
+            // Every quit confirmation opens on entry 1, No, and asks the same question.
+            Assert.Equal(1, GameHost.Field<int>(confirm, "selectedEntry"));
+            Assert.Equal("Are you sure you want to quit?", GameHost.Field<string>(confirm, "menuTitle"));
+        }
+
+        static void PageThroughHelp(GameHost host, Func<int, Keys> keyForPage)
+        {
+            string[] pages = { "HeightModeHelp", "PaintModeHelp", "AbilitiesAndPowerUpsHelp", "ControlsHelp" };
+            for (int i = 0; i < pages.Length; i++)
+            {
+                host.Settle();
+                HelpScreen help = Assert.IsType<HelpScreen>(host.Top);
+                // Each page is identified by its background texture's name, in this fixed
+                // order.
+                Assert.Equal(pages[i], GameHost.Field<Texture2D>(help, "background").Name);
+                host.Press(keyForPage(i));
+            }
+            host.Settle();
+            Assert.IsType<MainMenuScreen>(host.Top);
+        }
+
         [Fact]
         public void StartScreenSelectPutsTheMainMenuOnTop()
         {
@@ -37,17 +61,37 @@
         }
 
         [Fact]
+        public void StartScreenCancelThenNoLeavesTheStartScreenOnTop()
+        {
+            GameHost.Play(host =>
+            {
+                object start = host.Top;
+                int screens = host.Screens.Length;
+
+                host.Press(Keys.Escape);
+                host.Settle();
+                AssertQuitConfirmation(host);
+                host.Press(Keys.Enter);      // No is selected
+                host.Settle();
+
+                // The same start screen is back on top, no screen is left behind and the game
+                // keeps running.
+                Assert.Same(start, host.Top);
+                Assert.Equal(screens, host.Screens.Length);
+                Assert.False(GameHost.Field<bool>(host.Game, "_shouldExit"));
+            });
+        }
+
+        [Fact]
         public void StartScreenCancelAsksToQuitWithNoSelectedAndYesCloses()
         {
             GameHost.Play(host =>
             {
                 host.Press(Keys.Escape);
                 host.Settle();
-                ConfirmationScreen confirm = Assert.IsType<ConfirmationScreen>(host.Top);
                 // The confirmation opens with entry 1, No, selected, so a stray Enter does not
                 // quit.
-                Assert.Equal(1, GameHost.Field<int>(confirm, "selectedEntry"));
-                Assert.Equal("Are you sure you want to quit?", GameHost.Field<string>(confirm, "menuTitle"));
+                AssertQuitConfirmation(host);
 
                 // Up moves to Yes; Enter then sets the exit flag.
                 host.Press(Keys.Up);
@@ -76,7 +120,43 @@
                 // Entry 4, Exit, opens the quit confirmation.
                 host.Press(Keys.Enter);
                 host.Settle();
-                Assert.IsType<ConfirmationScreen>(host.Top);
+                AssertQuitConfirmation(host);
+            });
+        }
+
+        [Fact]
+        public void MainMenuDownVisitsEveryEntryInOrderAndWraps()
+        {
+            GameHost.Play(host =>
+            {
+                ToMainMenu(host);
+                // Down steps through entries 1 to 4 one at a time, then wraps back to Play Game.
+                for (int entry = 1; entry <= 5; entry++)
+                {
+                    host.Press(Keys.Down);
+                    Assert.Equal(entry % 5, GameHost.Field<int>(host.Top, "selectedEntry"));
+                }
+            });
+        }
+
+        [Fact]
+        public void MainMenuExitConfirmedWithYesCloses()
+        {
+            GameHost.Play(host =>
+            {
+                ToMainMenu(host);
+                // Entry 4, Exit, opens the quit confirmation.
+                host.Press(Keys.Up);
+                host.Press(Keys.Enter);
+                host.Settle();
+                AssertQuitConfirmation(host);
+
+                // Up moves to Yes; Enter then sets the exit flag.
+                host.Press(Keys.Up);
+                host.Press(Keys.Enter);
+                Assert.True(GameHost.Field<bool>(host.Game, "_shouldExit"));
+                // The flag is cleared again so the host can carry on running.
+                GameHost.SetField(host.Game, "_shouldExit", false);
             });
         }
 
@@ -90,19 +170,29 @@
                 host.Press(Keys.Down);
                 host.Press(Keys.Enter);
 
-                string[] pages = { "HeightModeHelp", "PaintModeHelp", "AbilitiesAndPowerUpsHelp", "ControlsHelp" };
-                for (int i = 0; i < pages.Length; i++)
-                {
-                    host.Settle();
-                    HelpScreen help = Assert.IsType<HelpScreen>(host.Top);
-                    // Each page is identified by its background texture's name, in this fixed
-                    // order.
-                    Assert.Equal(pages[i], GameHost.Field<Texture2D>(help, "background").Name);
-                    // select and page-next both turn the page
-                    host.Press(i % 2 == 0 ? Keys.Right : Keys.Enter);
-                }
-                host.Settle();
-                Assert.IsType<MainMenuScreen>(host.Top);
+                // select and page-next both turn the page, so alternate between them
+                PageThroughHelp(host, i => i % 2 == 0 ? Keys.Right : Keys.Enter);
+                // Closing help removes its screen and leaves Help selected on the main menu.
+                Assert.Equal(3, host.Screens.Length);
+                Assert.Equal(1, GameHost.Field<int>(host.Top, "selectedEntry"));
+            });
+        }
+
+        [Theory]
+        [InlineData(Keys.Right)]
+        [InlineData(Keys.Enter)]
+        public void HelpPagesTurnWithEitherKeyAlone(Keys key)
+        {
+            GameHost.Play(host =>
+            {
+                ToMainMenu(host);
+                // Entry 1 of the main menu is Help.
+                host.Press(Keys.Down);
+                host.Press(Keys.Enter);
+
+                // The one key turns every page, including the last one that closes help.
+                PageThroughHelp(host, i => key);
+                Assert.Equal(3, host.Screens.Length);
             });
         }
 
@@ -116,20 +206,26 @@
                 // confirmation.
                 host.Press(Keys.Down);
 
-                host.Press(Keys.Escape);
-                host.Settle();
-                Assert.IsType<ConfirmationScreen>(host.Top);
+                int screens = host.Screens.Length;
+                host.Press(Keys.Escape);
+                host.Settle();
+                AssertQuitConfirmation(host);
+                // The confirmation is a single screen stacked over the menu.
+                Assert.Equal(screens + 1, host.Screens.Length);
                 // Enter on the default No closes the confirmation.
                 host.Press(Keys.Enter);      // No is selected
                 host.Settle();
                 Assert.IsType<MainMenuScreen>(host.Top);
-
-                host.Press(Keys.Escape);
-                host.Settle();
+                Assert.Equal(screens, host.Screens.Length);
+
+                host.Press(Keys.Escape);
+                host.Settle();
+                AssertQuitConfirmation(host);
                 // Escape on the confirmation also closes it.
                 host.Press(Keys.Escape);
                 host.Settle();
                 Assert.IsType<MainMenuScreen>(host.Top);
+                Assert.Equal(screens, host.Screens.Length);
                 // Both ways back keep the selection on entry 1 and leave the exit flag unset.
                 Assert.Equal(1, GameHost.Field<int>(host.Top, "selectedEntry"));
                 Assert.False(GameHost.Field<bool>(host.Game, "_shouldExit"));
